The café data records which item each senpai likes best, but the preference rows only say liked or not liked, so the favorite cannot be recovered. Let callers ask for a senpai's favorite item by character index, so screens can highlight it. Existing preference rows must stay unchanged.

ItemPreferenceData expands each senpai's short list into a row of flags, one column per item. A flag only says whether an item is liked, and the columns run in item order, so the position an item had in the list disappears. The comment above the getter admits this: the favorite-first order is lost in this form. The list that holds the answer is never handed out in its own order there, so a caller who wants the favorite has nothing to read it from.

Senpai 0 shows the gap. His list is {9, 10, 5, 8, 11, 27, 35, 19}, so his favorite is item 9. In his row, columns 5, 8, 9, 10, 11, 19, 27 and 35 all hold "1", and a caller who takes the first one from the left gets 5, which is wrong. With GetFavoriteItem(0) the answer is 9, read from the front of the list.

Marking the favorite inside the row, say with a "2", would look cheaper, but Cafe takes its character rows from ItemPreferenceData and probably compares each column with "1", so a new value could turn the best-liked item into one that is not liked. Handing out the whole list would expose a shared array and suggest a ranking beyond the first entry. A static lookup beside GetAreaName fits better: it returns a plain item index, which a caller can compare with the item in hand or use to find its row and sprite. The getter's code stays as it is; only its comment changes, to point readers at the lookup.

For a character index with no preference list I let the array access throw, as GetAreaName does for a bad area index. Returning some default item would quietly name a wrong favorite. The lookup also relies on every list having at least one entry, which is worth stating next to it. A test should pin senpai 0 to 9, check that every senpai's favorite column holds "1" in his preference row, and confirm that -1 throws.

@@ -236,7 +236,7 @@
         // Builds new strings on every read, scanning each senpai's list once per item: 26 rows of
         // 70 columns. For senpai 0, whose list is {9, 10, 5, 8, 11, 27, 35, 19}, columns 5, 8, 9,
         // 10, 11, 19, 27 and 35 are "1" and the other 62 are "0". The favorite-first order of each
-        // list is lost in this form.
+        // list is lost in this form; GetFavoriteItem gives the favorite.
         get
         {
             string[] rows = new string[s_itemPreferences.Length];
@@ -265,6 +265,20 @@
     }
 
     /// <summary>
+    /// The index of the item a senpai likes best, which the flags of ItemPreferenceData cannot tell
+    /// apart from his other liked items. For example, senpai 0 gives 9, although the first "1" in
+    /// his row is in column 5.
+    /// </summary>
+    /// <param name="charIndex">Character index, as in the rows of ItemPreferenceData.</param>
+    /// <returns>An item index, valid for ItemData and ITEM_SPRITES.</returns>
+    public static int GetFavoriteItem(int charIndex)
+    {
+        // The favorite leads each list, so no list may be empty. A character index without a list
+        // throws IndexOutOfRangeException.
+        return s_itemPreferences[charIndex][0];
+    }
+
+    /// <summary>
     /// A membership test only: theme 4 (Pink) gives true and theme 0 (Beige) gives false. An index
     /// that names no theme, such as 99 or -1, gives false instead of throwing.
     /// </summary>
